A vessel data source reference carries a lever arm and pitch, roll and heading C-O angles, but it only handles them all together or one property at a time. Code that wants to carry over just the pitch and roll corrections, see whether two sources share the same heading correction, or put one correction back to its default has to spell out each property itself. Let callers copy, compare and clear any chosen combination of these offsets, leaving the source's identity and its other offsets untouched. Existing construction, copying and equality must give the same results as now.

The reference holds four values that describe how a sensor is mounted: LeverArm, PitchCMinusO, RollCMinusO and HeadingCMinusO. Today they appear as a group in five places: the id constructor sets them to their defaults, ToXElement writes them, FromXElement reads them back, the copy constructor takes them from another instance, and the typed Equals compares them after Name and RawDataId. In each place they are written out by hand and always all four. There is no way to ask for some of them.

That matters because the program does not use all four from every source. The calibration control takes HeadingCMinusO from the heading source, PitchCMinusO and RollCMinusO from the pitch and roll source, and the lever arm from the elevation source. A caller that wants to move only the corrections relevant to one role has to know which properties belong to it and repeat the assignments, and the lever arm needs an extra step that is easy to forget.

That extra step is the most interesting detail. The copy constructor builds a new Engineering3D from the source's lever arm while it assigns the angles directly. The existing comment records this on purpose, and the likely reason is that an Engineering3D can be modified after it is handed out. A caller who writes a plain assignment for the lever arm would probably end up sharing one instance between two references. Putting the copy behind one method keeps that rule in one place.

I want a way to name a selection, and a flags enum fits best. VesselDataSourceOffsets has one bit per value: LeverArm is 1, PitchCMinusO is 2, RollCMinusO is 4 and HeadingCMinusO is 8. PitchRollCMinusO combines to 6, because those two angles are consumed from one source, and All comes to 15. The member names repeat the property names so that nobody has to learn a second vocabulary, and None is 0 as usual for flags.

The alternative is a method per combination, such as one for the lever arm, one for pitch and roll and one for heading, each in a copying, a comparing and a clearing form. That is nine methods before anybody asks for a mixed selection. Four boolean parameters would be compact but unreadable at the call site. Moving the four values into a type of their own would be tidier in the abstract, but other code reads and sets these properties directly on the reference, so that would be a much wider change than this need justifies.

Three operations cover the need. CopyOffsetsFrom takes the chosen values from another reference, HasSameOffsetsAs compares the chosen values, and ClearOffsets sets the chosen values to Engineering3D.Zero or Angle.Empty. None of them touches Id, Name or RawDataId, so a reference keeps pointing at the same data source whatever happens to its offsets.

The existing code should go through the same methods, otherwise the list of offsets would live in yet more places. The id constructor calls ClearOffsets with All, the copy constructor calls CopyOffsetsFrom with All, and the typed Equals ends with HasSameOffsetsAs for All. In the id constructor the four defaults are still assigned after Name and before RawDataId, and the copy constructor still reads the identity values first, so a null argument fails at other.Id just as it does now.

Take a target with pitch 1.5, roll -0.5 and heading 2 degrees, and a source with pitch 0, roll 0.25 and heading 3 degrees. With the present members, the copy constructor gives a new object with 0, 0.25 and 3 and with the source's Id and Name as well, so there is no single call that leaves the heading at 2. Calling CopyOffsetsFrom on the target with PitchRollCMinusO gives 0, 0.25 and 2, and the target keeps its own Id, Name and lever arm. ClearOffsets with HeadingCMinusO after that resets only the heading to Angle.Empty.

For comparison, take two references named "Gyro A" and "Gyro B" that both have a heading correction of 2 degrees but differ in pitch. Equals returns false today at the name, and it still does. HasSameOffsetsAs with HeadingCMinusO returns true for the same pair, because the unselected values are never looked at, and with All it returns false because of the pitch.

I write HasSameOffsetsAs as one chain of conditions so that the order stays lever arm, pitch, roll, heading and the first mismatch stops the evaluation. This is exactly how Equals behaves now, so it neither evaluates more than before nor fails where it used to return false. I considered returning the set of differing offsets instead, but that would have to visit all four values every time, and a yes or no answer is what Equals needs.

There are a few edges to be aware of. With None, copying and clearing do nothing and the comparison returns true, which is the natural meaning of an empty selection. Copying from the reference itself is harmless: the lever arm is rebuilt and the angles are assigned to themselves. The new methods do not accept a null reference for a non-empty selection; Equals rejects null before it gets that far. The offset properties are plain auto-properties, so the new methods raise no change notifications of their own, just as direct assignment raises none today.

Tests should pin each single flag for copying and clearing, checking that the other three offsets and Id, Name and RawDataId are unchanged, and the PitchRollCMinusO combination as well. They should check that a copied LeverArm equals the source's value, and, if Engineering3D is a reference type, that it is a separate instance. For comparison they should cover a difference in a selected offset, a difference in an unselected one, and None. Finally, a copy made through the copy constructor should still equal its source, and changing any one of the four offsets on it should still make Equals return false. The file's opening comment should mention the selection too, since that is where a reader learns what belongs together here.

@@ -3,7 +3,9 @@
  * HeadingCMinusO angles, and round-trips them through XML. ToXElement writes the child elements
  * that FromXElement reads back, so the element names in both methods must stay in step. The XML
  * constructor first applies the id constructor's defaults, then lets FromXElement overwrite every
- * property, Id included. Equality compares every value except Id.
+ * property, Id included. Equality compares every value except Id. The lever arm and the three
+ * angles are the offsets of the source: VesselDataSourceOffsets picks out some or all of them to
+ * be copied, compared or cleared without touching Id, Name or RawDataId.
  */
 using System;
 using System.Xml.Linq;
@@ -13,6 +15,22 @@
 
 namespace ElleVo.UsblCal.Models
 {
+    /// <summary>
+    /// Selects which offsets of a vessel data source an operation applies to.
+    /// </summary>
+    [Flags]
+    public enum VesselDataSourceOffsets
+    {
+        None = 0,
+        LeverArm = 1,
+        PitchCMinusO = 2,
+        RollCMinusO = 4,
+        HeadingCMinusO = 8,
+        // Pitch and roll are taken from one data source, so they can be picked together.
+        PitchRollCMinusO = PitchCMinusO | RollCMinusO,
+        All = LeverArm | PitchRollCMinusO | HeadingCMinusO
+    }
+
     public class VesselDataSourceReference : BindableObject, IEquatable<VesselDataSourceReference>
     {
         public static VesselDataSourceReference CreateNone()
@@ -28,10 +46,7 @@
         {
             Id = id;
             Name = "None";
-            LeverArm = Engineering3D.Zero;
-            PitchCMinusO = Angle.Empty;
-            RollCMinusO = Angle.Empty;
-            HeadingCMinusO = Angle.Empty;
+            ClearOffsets(VesselDataSourceOffsets.All);
             RawDataId = Guid.Empty;
         }
 
@@ -75,12 +90,7 @@
             Id = other.Id;
             Name = other.Name;
             RawDataId = other.RawDataId;
-            // LeverArm gets a new Engineering3D built from the source, while the angles are
-            // assigned as they are.
-            LeverArm = new Engineering3D(other.LeverArm);
-            PitchCMinusO = other.PitchCMinusO;
-            RollCMinusO = other.RollCMinusO;
-            HeadingCMinusO = other.HeadingCMinusO;
+            CopyOffsetsFrom(other, VesselDataSourceOffsets.All);
         }
 
         public Guid Id { get; set; }
@@ -93,6 +103,49 @@
         public Angle RollCMinusO { get; set; }
         public Angle HeadingCMinusO { get; set; }
 
+        /// <summary>
+        /// Takes over the chosen offsets from another reference and leaves everything else as it is.
+        /// </summary>
+        public void CopyOffsetsFrom(VesselDataSourceReference other, VesselDataSourceOffsets offsets)
+        {
+            // LeverArm gets a new Engineering3D built from the source, while the angles are
+            // assigned as they are.
+            if ((offsets & VesselDataSourceOffsets.LeverArm) != 0)
+                LeverArm = new Engineering3D(other.LeverArm);
+            if ((offsets & VesselDataSourceOffsets.PitchCMinusO) != 0)
+                PitchCMinusO = other.PitchCMinusO;
+            if ((offsets & VesselDataSourceOffsets.RollCMinusO) != 0)
+                RollCMinusO = other.RollCMinusO;
+            if ((offsets & VesselDataSourceOffsets.HeadingCMinusO) != 0)
+                HeadingCMinusO = other.HeadingCMinusO;
+        }
+
+        /// <summary>
+        /// Sets the chosen offsets to their defaults and leaves everything else as it is.
+        /// </summary>
+        public void ClearOffsets(VesselDataSourceOffsets offsets)
+        {
+            if ((offsets & VesselDataSourceOffsets.LeverArm) != 0)
+                LeverArm = Engineering3D.Zero;
+            if ((offsets & VesselDataSourceOffsets.PitchCMinusO) != 0)
+                PitchCMinusO = Angle.Empty;
+            if ((offsets & VesselDataSourceOffsets.RollCMinusO) != 0)
+                RollCMinusO = Angle.Empty;
+            if ((offsets & VesselDataSourceOffsets.HeadingCMinusO) != 0)
+                HeadingCMinusO = Angle.Empty;
+        }
+
+        /// <summary>
+        /// Compares only the chosen offsets; with none chosen the result is true.
+        /// </summary>
+        public bool HasSameOffsetsAs(VesselDataSourceReference other, VesselDataSourceOffsets offsets)
+        {
+            return ((offsets & VesselDataSourceOffsets.LeverArm) == 0 || LeverArm.Equals(other.LeverArm)) &&
+                ((offsets & VesselDataSourceOffsets.PitchCMinusO) == 0 || PitchCMinusO.Equals(other.PitchCMinusO)) &&
+                ((offsets & VesselDataSourceOffsets.RollCMinusO) == 0 || RollCMinusO.Equals(other.RollCMinusO)) &&
+                ((offsets & VesselDataSourceOffsets.HeadingCMinusO) == 0 || HeadingCMinusO.Equals(other.HeadingCMinusO));
+        }
+
         public bool Equals(VesselDataSourceReference other)
         {
             if (other == null)
@@ -104,10 +157,7 @@
             // Id is left out, so two references with different ids but equal values compare equal.
             return Name == other.Name &&
                 RawDataId.Equals(other.RawDataId) &&
-                LeverArm.Equals(other.LeverArm) &&
-                PitchCMinusO.Equals(other.PitchCMinusO) &&
-                RollCMinusO.Equals(other.RollCMinusO) &&
-                HeadingCMinusO.Equals(other.HeadingCMinusO);
+                HasSameOffsetsAs(other, VesselDataSourceOffsets.All);
         }
 
         public override Boolean Equals(Object obj)
